Every automatic backup that starts is followed by a background status watch. That watch asks for the backup's status every half second for as long as the backup runs, and it holds a thread-pool thread asleep the whole time. With several systems scheduled for the same minute, or a backup that takes many minutes, this means a steady stream of status requests and a set of pool threads doing nothing. The pool also serves the once-a-minute backup timer. The watch should stop as soon as the backup stops reporting that it is running, as it does now. Between checks it should hold no thread, and a long backup should be asked about far less often.

Once a backup has been started, its watcher runs in a task started with `Task.Factory.StartNew`. It fetches the admin user and the job configuration once, then asks `GetPanelFileStatus` for the process's status. The cast result's `Status` is compared with `ProcessRunning`, which is 510. While it matches, the watcher calls `Thread.Sleep(500)` and asks again. The loop ends on the first status other than `ProcessRunning`, whatever that status means.

The cost has two parts. First, the task has no `LongRunning` option, so it runs on an ordinary thread-pool thread. `Thread.Sleep` keeps that thread busy for the whole backup, even though it does nothing for almost all of that time. The pool grows slowly when threads block, and `System.Timers.Timer` raises `Elapsed` on pool threads as well. A few parked watchers are therefore enough to delay other pool work, and the backup timer's own tick is probably among it.

Second, the polling rate is fixed. A backup that takes ten minutes is asked about roughly 1200 times, and each request is a full `GetPanelFileStatus` call with eight arguments. What that call does inside still has to be checked, but it probably involves process and database bookkeeping rather than a cheap field read. That work is repeated twice a second for each running backup.

Nothing waits for the watcher to finish. `InitializeBackup` discards the task it gets back from `StartNew`. So the half-second rate only controls how soon after completion the watcher makes its last call. That moment is worth a little precision, but not a call every 500 ms for the whole run.

I want two changes. While waiting, the watcher should hold no thread. The gap between checks should also grow while the backup keeps reporting that it is running, up to a ceiling. I'll make the watcher `async` and replace `Thread.Sleep` with `await Task.Delay(delay).ConfigureAwait(false)`. During the wait no thread is held, and the next check resumes on whatever pool thread is free. `ConfigureAwait(false)` makes sure nothing tries to come back to a captured context, since the code has nothing to come back to.

For the interval I'll add two constants next to `ProcessRunning`: `InitialStatusPollDelay` at 500 and `MaxStatusPollDelay` at 5000, both in milliseconds. The first wait stays at half a second, so a short backup is noticed about as quickly as today. After each check that still shows `ProcessRunning`, the delay doubles, capped by `Math.Min(delay * 2, MaxStatusPollDelay)`.

Take a 60-second backup as an example. Today it is checked at 0, 0.5, 1.0 seconds and so on, about 120 calls in total. Under the new schedule the checks fall at 0, 0.5, 1.5, 3.5 and 7.5 seconds, then every five seconds: 12.5, 17.5 and onward through 57.5 and 62.5. That is 16 calls, and the end is seen at most about five seconds late instead of half a second.

A backup that finishes before the first check still gets one call today. It gets exactly one under the new lines too, because the loop condition is checked before any wait. A backup that finishes within the first second is seen at 0.5 or 1.5 seconds, close to today's timing.

I considered a few alternatives. Adding `TaskCreationOptions.LongRunning` to the existing `StartNew` would give each watcher its own dedicated thread. That moves the blocking off the pool, but it still costs one idle thread per running backup and changes nothing about the call rate. Raising the fixed interval to a few seconds would cut the calls, but short backups would then be noticed later. Starting short and backing off keeps the early checks fast, which suits the common short backup, and only stretches the gap once the backup has shown it is not quick.

I also considered adding a cap on total wait time or a cancellation tied to `Close`. Both would change when the watch gives up, and nothing about the performance problem calls for that, so I'm leaving them out.

I'll compute the status read with a local `Func<int>`, built from the same call and arguments as today: `jobConfig`, `processId`, `"backup"`, `user.Id`, `false`, `null`, `true`, `true`. The cast to `Reliable.WebView.Core.Legacy.MultipleResult` and the `.Status` read stay as they are. Because the lambda captures `jobConfig` and `user`, I never have to name their types, and the long call appears once instead of twice. The admin user and the job configuration are still fetched once per watch, as now.

At the end, `InitializeBackup` replaces `Task.Factory.StartNew(() => CheckBackupStatus(...))` with `Task.Run(() => CheckBackupStatusAsync(...))`. `Task.Run` with a function that returns a `Task` unwraps it, so the returned task stands for the whole watch rather than just its first step. It is still discarded, as before. The first status call happens synchronously up to the first await, but inside `Task.Run`, so it runs on a pool thread and `InitializeBackup` returns just as it does today.

On exceptions: today a failure inside the watcher faults a discarded task and goes unobserved. The same holds for the unwrapped task from `Task.Run`, so error behaviour stays the same. The method is private, so renaming it with the `Async` suffix affects nothing outside the class. `Thread.Sleep` was the only use of `Thread` in these lines. The `System.Threading` import may still serve elsewhere, and it explains the `Timer` alias, so I'm leaving it alone.

Some comments need mending. The comment above the old loop says it polls every half second, which will no longer be true, so the new comment describes the backoff. The comment in `InitializeBackup` about kicking off a separate thread becomes a watch that holds no thread between checks. The method summary should say it waits without blocking. I'll also add a sentence to the class summary, because the background watch is now part of how the class behaves.

A test should pin down three things using a fake `PanelFileUtilites` that returns 510 a set number of times. The number of status calls should equal the number of running responses plus one. The delays between calls should follow 500, 1000, 2000, 4000 and then 5000 repeatedly. A first response other than 510 should produce exactly one call and no delay. A second test should check that several concurrent watches do not raise the count of busy pool threads while they wait.

@@ -17,12 +17,20 @@
 {
     /// <summary>
     /// Polls once a minute for enabled auto backups, starts each one whose schedule is due, then
-    /// records when it last ran.
+    /// records when it last ran. Each started backup is then watched in the background until its
+    /// panel file process stops reporting that it is running; the watch holds no thread while it
+    /// waits between checks.
     /// </summary>
     public class AutoBackupManager
     {
         /// <summary>Status reported while a panel file process is still running.</summary>
         private const int ProcessRunning = 510;
+
+        /// <summary>First wait between status checks of a running backup, in milliseconds.</summary>
+        private const int InitialStatusPollDelay = 500;
+
+        /// <summary>Longest wait between status checks of a running backup, in milliseconds.</summary>
+        private const int MaxStatusPollDelay = 5000;
 
         private readonly Timer backupTimer;
 
@@ -106,21 +114,27 @@
         }
 
         /// <summary>
-        /// Polls and waits until the backup completes.
+        /// Polls until the backup completes, without blocking a thread between checks.
         /// </summary>
-        private void CheckBackupStatus(string processId, int systemId)
+        private async Task CheckBackupStatusAsync(string processId, int systemId)
         {
             //Since we are in a thread.
             var user = GeneralDBAccessor.GetAdminUser();
             var jobConfig = systemJobConfigurationFactory.GetJobConfiguration(systemId);
-            var retVal = panelFileUtilites.GetPanelFileStatus(jobConfig, processId, "backup", user.Id, false, null, true, true);
-
-            // Polls every half second. It returns on the first status other than ProcessRunning,
-            // whatever that status means.
-            while (((Reliable.WebView.Core.Legacy.MultipleResult)retVal).Status == ProcessRunning)
-            {
-                Thread.Sleep(500);
-                retVal = panelFileUtilites.GetPanelFileStatus(jobConfig, processId, "backup", user.Id, false, null, true, true);
+
+            Func<int> readStatus = () => ((Reliable.WebView.Core.Legacy.MultipleResult)panelFileUtilites.GetPanelFileStatus(
+                jobConfig, processId, "backup", user.Id, false, null, true, true)).Status;
+
+            // The first check happens at once. While the status is ProcessRunning, the wait between
+            // checks starts at InitialStatusPollDelay and doubles after each check, up to
+            // MaxStatusPollDelay, so a long backup is asked about far less often than a short one.
+            // Task.Delay frees the pool thread during each wait. It returns on the first status
+            // other than ProcessRunning, whatever that status means.
+            var delay = InitialStatusPollDelay;
+            while (readStatus() == ProcessRunning)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = Math.Min(delay * 2, MaxStatusPollDelay);
             }
         }
 
@@ -191,8 +205,9 @@
 
             panelFileUtilites.PerformOperation(enableAutoBackup.SystemId, panFiles, processId, true, true, string.Empty, "");
 
-            //Kick off a separate thread that will wait until the backup completes
-            Task.Factory.StartNew(() => CheckBackupStatus(processId, enableAutoBackup.SystemId));
+            //Kick off a background watch that waits until the backup completes; it holds no thread
+            //between status checks.
+            Task.Run(() => CheckBackupStatusAsync(processId, enableAutoBackup.SystemId));
         }
 
         /// <summary>
